The electrolyzer's efficiency table is barely checked. Only an empty table is reported, and only when rows are added or removed. Switching the table on while it is empty reports nothing, and switching it off leaves an old error standing. A row with an efficiency of 850% or two rows for the same input percentage passes silently.

While the table is in use, it should be reported as an error if it is empty, has an input or efficiency outside 0 to 100%, or repeats an input. The report should stay current after any change, including on loaded projects. A table not in use should never report errors.

The present check lives in UpdateEfficiencyTableErrors, and its only trigger in these lines is the CollectionChanged handler that the EfficiencyTable setter attaches. The check itself depends on two things, the flag _hasEfficiencyTable and the contents of the table. Only one of them, and only in its coarsest form, can cause it to run. That mismatch is the root of the stale results. The narrow rule, which asks only whether the table is empty, is the second half of the problem.

The flag shows the first fault plainly. The HasEfficiencyTable setter is a bare Set call. If the table is emptied while the flag is false, the handler runs and clears the error, which is right at that moment. Turning the flag to true afterwards runs nothing, so an enabled, empty table carries no error. In reverse, an enabled table that is emptied gets its error, and turning the flag off leaves that error in place until the rows happen to change. The new setter runs the check whenever Set reports a change, so both sequences end correctly.

Replacing the whole collection has the same gap. The setter hooks the new collection but does not judge it, so assigning an empty one to an enabled table is silent. It also never unhooks the collection it replaces, so later changes to a discarded collection still trigger a check. I detach the old one, attach the new one and run the check straight away. This needs a named handler instead of the lambda, because a lambda written in place cannot be removed later, and its argument type brings in System.Collections.Specialized.

Edits inside a row are the third gap. An ObservableCollection raises CollectionChanged when rows are added, removed, replaced or moved, or when it is cleared, but not when a property of a row changes. Once the rules look at row values, that matters a great deal: a user who types a wrong efficiency, or corrects one, would see no change in the report. So I also listen to the rows themselves.

I pick the rows up through OfType<INotifyPropertyChanged>() instead of calling the event on EfficiencyTableItem directly. The item class is probably a notifying type, since its values are meant to be edited, but that still has to be checked. If it does not notify, the code still compiles and works for every other trigger, and a value typed into a row is judged at the next change to the rows, the collection or the flag. In that case the item class would need its own follow-up.

For the bookkeeping I considered using OldItems and NewItems from the event arguments. That breaks on Clear, which raises a reset with no list of the removed rows, so their handlers would stay attached, and a row added back would be hooked twice. Remembering the observed rows, releasing them all and then observing the current ones is simpler and covers every kind of change. The cost is a pass over the rows on each change, which is nothing for a table of this kind.

Loading needs care. The data-contract serializer does not run constructors or field initializers, and it assigns members one at a time. A check that fires from a setter halfway through would see a flag without its table, or call SetErrors before the base class is ready. A private boolean, set at the end of OnDeserialized, holds the check back until every member has its value, and the check then runs once. For the same reason the list of observed rows has no initializer and is tested for null before use.

The constructor shares that path, so a new instance is also checked once at the end. Its default rows are 100 and 0 for input, both with an efficiency of 85, and the flag starts as false, so nothing is reported. Turning the flag on for those defaults must also give no error, and it does: both inputs are in range, both efficiencies are in range, and the inputs differ. The one thing to confirm on the loading side is that the base class accepts ClearErrors from this callback, which it probably does, since base callbacks run first.

As for the rules, both columns are percentages, so 0 to 100 with both ends allowed is the natural range. The default rows sit exactly on both ends of the input column, which means the comparisons have to be strict: below 0 or above 100 is wrong, 0 and 100 are fine. Two rows with the same input are ambiguous, because the table then gives two answers for one load. I report that even when the two efficiencies agree, since the repeated row is still a mistake worth removing.

I deliberately do not demand that rows are sorted, or that 0 and 100 are both covered. The existing message says the table needs at least one entry, so a single row is accepted today, and I want that to remain true. That message keeps its wording, and all messages stay under the HasEfficiencyTable key with the Error classification, so whatever displays the present error finds the new ones in the same place.

Take an enabled table with the rows 100 and 85, then 50 and 850. Under the present lines, adding the second row runs the handler, finds the table not empty and clears the errors. Under the new lines it reports that the efficiency of 850% at 50% input must be between 0% and 100%. Correcting 850 to 85 clears the report, provided the row announces its change. With two rows at input 50, the present lines again report nothing, while the new ones say that the table has more than one entry for 50% input.

I collect every problem instead of stopping at the first, because SetErrors already takes a list and fixing a table one message at a time is tedious. An empty table returns early with its single message, as nothing else can be said about it. The rules move into a method of their own that only returns messages, which leaves UpdateEfficiencyTableErrors to decide between setting and clearing.

Some effects will be noticed. A saved project with an enabled table that breaks these rules now loads with an error, where it was silent before. The values are untouched, and the XML writer still receives the same flag and the same rows, so nothing stored changes. A freshly added row may also share input 0 with an existing one until it is filled in, and the error shows for that moment. I accept that, because the table really is ambiguous then. Assigning null to the table still fails as it does now.

Tests should pin the triggers as well as the rules. They should cover toggling the flag both ways over an empty table, replacing the collection, and changing a discarded collection without effect on the report. They should clear the table and add a row back, then edit that row. For the bounds, 0 and 100 must pass while -1 and 101 fail in either column. Finally, a serialized electrolyzer with an enabled bad table should report its errors right after loading, and the same table with the flag off should report none.

@@ -3,13 +3,16 @@
  * capacity, sensitivity values for lifetime, efficiency and minimum load ratio, an integer
  * schedule and an optional efficiency table. Defaults are filled in one place, OnDeserialized,
  * which both the constructor and the data-contract deserializer run. Each variable setter attaches
- * a validation callback once the base Set accepts a new value.
+ * a validation callback once the base Set accepts a new value. The efficiency table is validated as
+ * a whole when the table, one of its rows or the flag that enables it changes, and once after
+ * loading.
  */
 using System.Collections.Generic;
 using BelviNia.Model;
 using BelviNia.Model.Components;
 using BelviNia.Utils;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using CsvHelper;
 using System.Runtime.Serialization;
@@ -49,8 +52,13 @@
                 new EfficiencyTableItem(){ InputPercentage = 0, Efficiency = 85}
             };
             // Assigned through the property rather than the field, so the setter hooks the
-            // CollectionChanged handler.
+            // handlers for the collection and its rows.
             EfficiencyTable = table;
+
+            // All members have their values from here on, so the table can be judged. This also
+            // reports problems in a table that was just loaded.
+            _isInitialized = true;
+            UpdateEfficiencyTableErrors();
 
         }
 
@@ -135,8 +143,20 @@
         public bool HasEfficiencyTable
         {
             get => _hasEfficiencyTable;
-            set => Set(ref _hasEfficiencyTable, value);
-        }
+            set
+            {
+                // The table only matters while it is enabled, so its errors depend on this flag.
+                if (Set(ref _hasEfficiencyTable, value))
+                    UpdateEfficiencyTableErrors();
+            }
+        }
+
+        // False while the members are still being filled in, which holds back the table validation.
+        private bool _isInitialized;
+
+        // The rows whose changes are currently observed. There is no initializer, because the
+        // data-contract deserializer would not run it.
+        private List<INotifyPropertyChanged> _observedRows;
 
         private ObservableCollection<EfficiencyTableItem> _efficiencyTable;
         [DataMember]
@@ -145,29 +165,90 @@
             get => _efficiencyTable;
             set
             {
-                // A handler is added each time a different collection is assigned, and it
-                // revalidates on every change to the rows.
+                // The handlers move from the replaced collection to the new one, which is then
+                // validated right away.
+                var previous = _efficiencyTable;
                 if (Set(ref _efficiencyTable, value))
-                    EfficiencyTable.CollectionChanged += (s, a) =>
-                    {
-                        UpdateEfficiencyTableErrors();
-                    };
-            }
-        }
-
-        /// <summary>
-        /// Reports an error under the HasEfficiencyTable property when the table is enabled but
-        /// empty, and clears it otherwise. For example, the flag true with zero rows sets the
-        /// error, while the flag false with zero rows clears it.
+                {
+                    if (previous != null)
+                        previous.CollectionChanged -= OnEfficiencyTableChanged;
+                    _efficiencyTable.CollectionChanged += OnEfficiencyTableChanged;
+
+                    ObserveEfficiencyTableRows();
+                    UpdateEfficiencyTableErrors();
+                }
+            }
+        }
+
+        private void OnEfficiencyTableChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ObserveEfficiencyTableRows();
+            UpdateEfficiencyTableErrors();
+        }
+
+        private void OnEfficiencyTableRowChanged(object sender, PropertyChangedEventArgs e) => UpdateEfficiencyTableErrors();
+
+        /// <summary>
+        /// Releases all rows observed so far and observes the current ones. Starting over each time
+        /// also covers clearing the table, where the event does not name the removed rows.
+        /// </summary>
+        private void ObserveEfficiencyTableRows()
+        {
+            if (_observedRows != null)
+                foreach (var row in _observedRows)
+                    row.PropertyChanged -= OnEfficiencyTableRowChanged;
+
+            _observedRows = _efficiencyTable.OfType<INotifyPropertyChanged>().ToList();
+            foreach (var row in _observedRows)
+                row.PropertyChanged += OnEfficiencyTableRowChanged;
+        }
+
+        /// <summary>
+        /// Reports the problems of an enabled table under the HasEfficiencyTable property, and
+        /// clears them when there are none or the table is disabled. For example, the flag true
+        /// with zero rows sets an error, while the flag false with zero rows clears it.
         /// </summary>
         private void UpdateEfficiencyTableErrors()
         {
-            if (_hasEfficiencyTable && _efficiencyTable.IsEmpty())
-                SetErrors(new List<string>() { "Efficiency table must have at least one entry." }, "HasEfficiencyTable", ErrorClassification.Error);
+            if (!_isInitialized)
+                return;
+
+            var errors = _hasEfficiencyTable ? FindEfficiencyTableErrors() : new List<string>();
+            if (errors.Count > 0)
+                SetErrors(errors, "HasEfficiencyTable", ErrorClassification.Error);
             else
                 ClearErrors("HasEfficiencyTable");
         }
 
+        /// <summary>
+        /// Lists every problem in the table: no rows at all, percentages outside 0 to 100, and
+        /// input percentages that occur in more than one row.
+        /// </summary>
+        private List<string> FindEfficiencyTableErrors()
+        {
+            if (_efficiencyTable.IsEmpty())
+                return new List<string>() { "Efficiency table must have at least one entry." };
+
+            var errors = new List<string>();
+            foreach (var row in _efficiencyTable)
+            {
+                if (row.InputPercentage < 0 || row.InputPercentage > 100)
+                    errors.Add($"Efficiency table input of {row.InputPercentage}% must be between 0% and 100%.");
+                if (row.Efficiency < 0 || row.Efficiency > 100)
+                    errors.Add($"Efficiency table efficiency of {row.Efficiency}% at {row.InputPercentage}% input must be between 0% and 100%.");
+            }
+
+            // Two rows for one input would give two answers for the same load.
+            var repeatedInputs = _efficiencyTable
+                .GroupBy(row => row.InputPercentage)
+                .Where(rows => rows.Count() > 1)
+                .Select(rows => rows.Key);
+            foreach (var input in repeatedInputs)
+                errors.Add($"Efficiency table has more than one entry for {input}% input.");
+
+            return errors;
+        }
+
 
 
     }
